The supply display takes an item height, a cartridge height and a tank height, but nothing ties them together. A screen that sets only the item height gets cartridge and tank heights of 0, and one that resizes the item must recompute both by hand. Let a caller state what proportion of the item height the cartridge and the tank each take, from 0 to 1 with anything else refused, and have both follow later changes. A non-zero height given directly must still win, while 0 counts as not given once a proportion is stated. Displays that state no proportion must behave exactly as today.

The three heights are registered as separate dependency properties whose metadata carries only a default of 0d. None of them has a changed callback or a coercion callback, so setting one has no effect on the others. The comment on the CartridgeHeight wrapper says this outright: with ItemHeight at 40 it still reads 0 unless it is assigned too. The file's opening comment makes the caller responsible for any sizing relationship between item, cartridge and tank.

That is workable for a screen with one fixed size, but awkward as soon as the same control appears at several sizes. Each place has to repeat three numbers that really express one size and two proportions. If someone raises the item height and forgets the other two, nothing complains and the parts simply stop matching. A binding on ItemHeight makes it worse, because the caller then needs a converter or code of its own for the other two.

What is missing is a way to state the proportion once. I add two settings, CartridgeHeightRatio and TankHeightRatio, each a share of ItemHeight between 0 and 1. Their default is 0, which means that no proportion is given. Two settings rather than one, because the cartridge and the tank already have independent heights and nothing in the registrations suggests that they share a single proportion.

The computed height should come out of the existing CartridgeHeight and TankHeight properties. The markup probably binds to those names already, and anything that reads them should get the height in effect. Separate read-only properties for the computed heights would be cleaner in one sense, but they would help nobody until every binding moved over to them. Coercion fits here: WPF keeps the value the caller gave as the base value and lets a callback decide what the property reads as.

The simpler alternative is a changed callback on ItemHeight that calls SetValue on the other two. I reject it because a local value written that way replaces whatever the caller had there, including a binding, and afterwards nothing can tell a computed height from a chosen one. With coercion the base value survives, so setting the ratio back to 0 brings back exactly what the caller supplied.

The rule itself belongs in one small method shared by both heights. If the base height is not 0, it is returned untouched. If the ratio is 0, the base height is returned as well. Otherwise the result is ItemHeight times the ratio. Both coercion callbacks only gather their own ratio and pass it on, so cartridge and tank cannot drift into different rules.

Treating a base height of 0 as not given is a deliberate choice. Asking the property system whether the value is still the default looks more exact, but inside a coercion callback that answer can describe the state before the assignment being processed, which would misjudge the first explicit height. Looking only at the value passed in avoids that. The cost is that an explicit 0 cannot hide a part while its ratio is set; a caller who wants that leaves the ratio at 0, and the comments on the wrappers say so.

Take an item height of 40 with nothing else set. Today CartridgeHeight and TankHeight both read 0, and they still do afterwards, since both ratios are 0. With a cartridge ratio of 0.75 and a tank ratio of 0.5, they read 30 and 20. Raising ItemHeight to 60 moves them to 45 and 30 without the caller touching either.

Now let the caller also assign a CartridgeHeight of 24. Today that reads 24, and under the new rule it reads 24 as well, whatever the ratio or the item height, because a base value other than 0 wins. The tank, still without a height of its own, goes on following its ratio. So one part can be pinned while the other scales.

Coercion only reruns when something asks for it, so a change of ItemHeight or of either ratio has to trigger it. One changed callback does this by coercing both heights. XAML may apply the attributes in any order, and that is harmless: if the ratio arrives first, ItemHeight is still 0 and the height stays 0, and when the item height arrives the result is computed again.

The two heights need that same changed callback on themselves, for a less obvious reason. WPF does not run coercion when ClearValue returns a property to its default. Without the extra step, clearing the 24 above would leave the cartridge at 0 until some other input changed. Coercing from the changed callback brings it back to 45 at an item height of 60. The nested calls settle quickly, because coercing again yields the same value and an unchanged value raises no further callback.

ItemHeight accepts any double, so NaN and negative numbers can reach the calculation. NaN is the usual WPF way to write an automatic height, and a share of it means nothing, so the rule computes only when the item height is greater than zero. NaN fails that comparison too, and in both cases the base height comes back. The ratios are new, so I can be strict with them: a validation callback accepts only 0 to 1, which also shuts out NaN and infinities, and SetValue throws an ArgumentException for the rest.

I leave CartridgeMargin out of the calculation. It is a fixed amount on each side and could be subtracted before the ratio is applied, but how the markup lays the margin out against the item still has to be checked, and a wrong guess would shrink the cartridge twice. A caller with a large margin can pick a smaller ratio. I also do no rounding, so an item height of 35 with a ratio of 0.75 gives 26.25. Several comments need mending as well: the opening one no longer holds when it says that the class derives nothing, and neither do the two on the height wrappers that call the heights unrelated.

Tests should pin the unchanged case first: item height 40 and no ratios leaves both heights at 0. Then come the 30 and 20 results with the ratios set before and after the item height, the move to 45 and 30 at 60, an explicit 24 winning, and that 24 being cleared and giving way to 45. Setting a ratio back to 0 should return the height to its base value. An item height of NaN should leave an unset height at 0, and ratios of -0.1, 1.5 and NaN should be refused. The control needs an STA thread for all of these.

@@ -1,10 +1,12 @@
 /*
  * Gives a XAML-defined user control bindable appearance settings for a supply display: border
  * switches, item width, height and margin, cartridge height and margin, tank height, a short-name
- * switch, two brushes and two icon margins. Every setting is a dependency property registered once
- * for the type, with a CLR wrapper that only calls GetValue or SetValue. The class derives nothing
- * from these values, so any sizing relationship between item, cartridge and tank has to be set by
- * the caller. Defaults are false, 0, a zero Thickness, or null for the brushes.
+ * switch, two brushes, two icon margins and two height ratios. Every setting is a dependency
+ * property registered once for the type, with a CLR wrapper that only calls GetValue or SetValue.
+ * The cartridge and tank heights can follow the item height: when a ratio is set and the matching
+ * height is left at 0, that height is coerced to the ratio times the item height. Without a ratio
+ * the heights are independent and set by the caller. Defaults are false, 0, a zero Thickness, or
+ * null for the brushes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +61,7 @@
 				"ItemHeight",
 				typeof(double),
 				typeof(SimpleCartridgeSupplyStatusView),
-				new PropertyMetadata(0d));
+				new PropertyMetadata(0d, OnHeightSourceChanged));
 
 
 		/// <summary>
@@ -70,7 +72,7 @@
 				"CartridgeHeight",
 				typeof(double),
 				typeof(SimpleCartridgeSupplyStatusView),
-				new PropertyMetadata(0d));
+				new PropertyMetadata(0d, OnHeightSourceChanged, CoerceCartridgeHeight));
 
 		/// <summary>
 		/// 横幅を周りのボーダーの有無で分けた表示で使用されるの表示のマージンの依存関係プロパティ
@@ -90,7 +92,29 @@
 				"TankHeight",
 				typeof(double),
 				typeof(SimpleCartridgeSupplyStatusView),
-				new PropertyMetadata(0d));
+				new PropertyMetadata(0d, OnHeightSourceChanged, CoerceTankHeight));
+
+		/// <summary>
+		/// ItemHeightに対するCartridgeHeightの比率の依存関係プロパティ
+		/// </summary>
+		public static readonly DependencyProperty CartridgeHeightRatioProperty =
+			DependencyProperty.Register(
+				"CartridgeHeightRatio",
+				typeof(double),
+				typeof(SimpleCartridgeSupplyStatusView),
+				new PropertyMetadata(0d, OnHeightSourceChanged),
+				IsValidRatio);
+
+		/// <summary>
+		/// ItemHeightに対するTankHeightの比率の依存関係プロパティ
+		/// </summary>
+		public static readonly DependencyProperty TankHeightRatioProperty =
+			DependencyProperty.Register(
+				"TankHeightRatio",
+				typeof(double),
+				typeof(SimpleCartridgeSupplyStatusView),
+				new PropertyMetadata(0d, OnHeightSourceChanged),
+				IsValidRatio);
 
 		/// <summary>
 		/// トナー・インクパックの表示エリアのマージンの依存関係プロパティ
@@ -203,8 +227,8 @@
 		/// </summary>
 		public double CartridgeHeight
 		{
-			// Not derived from ItemHeight, so with ItemHeight set to 40 this still reads 0 unless
-			// it is assigned too.
+			// With ItemHeight set to 40 this still reads 0 unless it is assigned too or
+			// CartridgeHeightRatio is set. While that ratio is set, 0 counts as not assigned.
 			get { return (double)this.GetValue(CartridgeHeightProperty); }
 			set { this.SetValue(CartridgeHeightProperty, value); }
 		}
@@ -224,10 +248,30 @@
 		/// </summary>
 		public double TankHeight
 		{
-			// A third height setting, unrelated in code to ItemHeight and CartridgeHeight, which
-			// reads 0 until set.
+			// A third height setting, which reads 0 until it or TankHeightRatio is set. While that
+			// ratio is set, 0 counts as not assigned.
 			get { return (double)this.GetValue(TankHeightProperty); }
 			set { this.SetValue(TankHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// ItemHeightに対するCartridgeHeightの比率の公開プロパティ
+		/// </summary>
+		public double CartridgeHeightRatio
+		{
+			// 0 means no ratio. Values outside 0 to 1 make SetValue throw an ArgumentException.
+			get { return (double)this.GetValue(CartridgeHeightRatioProperty); }
+			set { this.SetValue(CartridgeHeightRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// ItemHeightに対するTankHeightの比率の公開プロパティ
+		/// </summary>
+		public double TankHeightRatio
+		{
+			// Follows the same rules as CartridgeHeightRatio, but is set independently of it.
+			get { return (double)this.GetValue(TankHeightRatioProperty); }
+			set { this.SetValue(TankHeightRatioProperty, value); }
 		}
 
 		/// <summary>
@@ -292,5 +336,49 @@
 			get { return (Thickness)this.GetValue(ErrorIconMarginProperty); }
 			set { this.SetValue(ErrorIconMarginProperty, value); }
 		}
+
+		/// <summary>
+		/// 高さの算出に関わる値の変更時に、CartridgeHeightとTankHeightを再評価する
+		/// </summary>
+		private static void OnHeightSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Also registered on the two heights themselves, because WPF does not coerce a value
+			// that ClearValue has returned to its default.
+			d.CoerceValue(CartridgeHeightProperty);
+			d.CoerceValue(TankHeightProperty);
+		}
+
+		private static object CoerceCartridgeHeight(DependencyObject d, object baseValue)
+		{
+			var view = (SimpleCartridgeSupplyStatusView)d;
+			return ResolveHeight((double)baseValue, view.ItemHeight, view.CartridgeHeightRatio);
+		}
+
+		private static object CoerceTankHeight(DependencyObject d, object baseValue)
+		{
+			var view = (SimpleCartridgeSupplyStatusView)d;
+			return ResolveHeight((double)baseValue, view.ItemHeight, view.TankHeightRatio);
+		}
+
+		/// <summary>
+		/// 指定された高さを優先し、未指定(0)の場合は比率から高さを算出する
+		/// </summary>
+		private static double ResolveHeight(double height, double itemHeight, double ratio)
+		{
+			// The negated comparison also catches an ItemHeight of NaN.
+			if (height != 0d || ratio == 0d || !(itemHeight > 0d))
+			{
+				return height;
+			}
+
+			return itemHeight * ratio;
+		}
+
+		private static bool IsValidRatio(object value)
+		{
+			// NaN fails both comparisons and is rejected too.
+			var ratio = (double)value;
+			return ratio >= 0d && ratio <= 1d;
+		}
 	}
 }
